When a device description file cannot be turned into a catalogue entry, the log often does not say so. A file can pass the schema check, fail while its content is being read, and vanish from the catalogue with no trace. Where validation does report an error, the entry does not tell which IODD version the file was checked against. The log should name every IODevice file rejected by both versions, along with the underlying errors and the schema concerned. Descriptions that load correctly must not produce new error entries, and the catalogue's contents must stay the same.

Both TryParse methods wrap the XmlSerializer call in a catch block for Exception with an empty body. When deserialization throws, devDescription stays null and the exception is gone. For the 1.0.1 try that leads on to the 1.1 try; for the 1.1 try it means the file is dropped. ParseDeviceDescription then simply runs out of its if/else and returns, so nothing records that a description was lost. The comment in Init even says that a file matching neither schema gets no log entry there.

The obvious fix is to log inside each catch block, but that would be wrong for the first try. A 1.1 description is always offered to the 1.0.1 model first, and the serializer refusing it there is probably an ordinary step on the way to the 1.1 model. Whether such a file is stopped earlier, by the schema check, depends on how the two schemas declare their namespaces, which I still have to check. Logging at once could therefore write an error for every healthy 1.1 file, and that is worse than the silence.

So I hold the deserialization errors back. ParseDeviceDescription creates a list, passes it to both tries, and each catch block puts its exception in it, wrapped in an InterpreterException that names the file and the IODD version. If either try returns true, the method returns and the list is dropped. Only when both return false does a small helper write the held errors in the order of the tries, followed by one message with the full path of the rejected file.

The wrapping follows what ValidateXml already does for its general failures, so the log keeps one style and the original exception stays available as the inner one. I considered letting the exceptions escape to the outer catch in ParseDeviceDescription, which logs the path and the exception. That would stop the 1.1 try from running after a 1.0.1 failure, and valid files would disappear from the catalogue. The fallback has to stay exactly as it is.

ValidateXml has a related gap. It logs immediately and names the file, but not the schema. A file failing both checks leaves two entries that look alike, and a reader cannot tell which one matters for the version the file was written for. I add the schema's file name to both messages and leave the timing alone: these entries are still written at once, even when the other version succeeds later. Holding them back too would hide a missing schema file whenever all descriptions happen to use the other version.

Take a file Pump.xml written for IODD 1.1 that passes the 1.0.1 schema check but is refused by the 1.0.1 serializer. Today the first catch discards the exception, the 1.1 try returns true and the log stays quiet. With the new lines the first catch adds one InterpreterException to the list, the 1.1 try returns true, ParseDeviceDescription returns, and the log is just as quiet.

Now suppose the 1.1 serializer throws on Pump.xml as well. Today the method ends without a word from either catch. Afterwards the log gets "File passed the IODD 1.0.1 schema check but could not be deserialized: Pump.xml", the same sentence for IODD 1.1, and then the message that the file is left out, with its full path. Likewise, a schema error at line 42, position 7 that today ends in "(file: Pump.xml)" ends in "(file: Pump.xml, schema: IODD1.1.xsd)" when the 1.1 schema raised it.

Both tries share one reader, so a 1.0.1 deserialization that breaks off halfway may leave it past the root element, and the 1.1 error can then be a mere consequence. Writing the errors in the order of the tries puts the likelier cause first. A file that fails both schema checks never reaches a serializer, so its list is empty and only the closing message joins the two validation entries.

Files whose root is not IODevice stay ignored without logging. A description folder can probably hold other XML files, such as external texts, and calling those rejected would be misleading. The callers I know of construct the catalogue, run Init and then query it, or use the static stamp check; none of those signatures change, and only private methods gain a parameter. The comments that speak of swallowed exceptions and missing log entries need correcting along the way.

A test with a recording logging service should pin down three cases: a good 1.1 file yields an entry and no deserialization or rejection message; a file that passes a schema check but cannot be deserialized by either model yields the held errors, then one rejection message with its path; and a file with another root yields nothing. A schema violation should also be checked for the schema name in its text.

@@ -106,8 +106,8 @@
             {
                 foreach (FileInfo fileInfo in deviceDescriptions.Values)
                 {
-                    // A file that matches neither schema is skipped without a log entry here; only
-                    // exceptions and validation failures get logged.
+                    // A file that cannot be read with either IODD version is logged and skipped in
+                    // there, so one bad description does not stop the others.
                     this.ParseDeviceDescription(fileInfo);
                 }
             }
@@ -216,15 +216,21 @@
                     if (reader.IsStartElement("IODevice"))
                     {
                         // Both tries share this reader, positioned on the root element, and the
-                        // 1.1 try runs only when the 1.0.1 one returned false.
-                        if (TryParseIODD_1_0_1_DeviceDescription(fileInfo, reader))
+                        // 1.1 try runs only when the 1.0.1 one returned false. A valid 1.1 file may
+                        // well fail the first try, so deserialization errors are held back here
+                        // and logged only when both tries have failed.
+                        List<Exception> parseErrors = new List<Exception>();
+
+                        if (TryParseIODD_1_0_1_DeviceDescription(fileInfo, reader, parseErrors))
                         {
                             return;
                         }
-                        else if (TryParseIODD_1_1_DeviceDescription(fileInfo, reader))
+                        else if (TryParseIODD_1_1_DeviceDescription(fileInfo, reader, parseErrors))
                         {
                             return;
                         }
+
+                        this.LogRejectedDescription(fileInfo, parseErrors);
                     }
                 }
             } 
@@ -264,7 +270,22 @@
             }
         }
 
-        private bool TryParseIODD_1_0_1_DeviceDescription(FileInfo fileInfo, XmlReader reader)
+        /// <summary>
+        /// Logs why a description is missing from the catalogue: first the held back
+        /// deserialization errors in the order of the tries, then one entry naming the file.
+        /// </summary>
+        private void LogRejectedDescription(FileInfo fileInfo, List<Exception> parseErrors)
+        {
+            foreach (Exception parseError in parseErrors)
+            {
+                this._loggingService.LogException(parseError, GetType().FullName);
+            }
+
+            string message = string.Format("Device Description could not be read as IODD 1.0.1 or IODD 1.1 and is left out of the catalogue: {0}", fileInfo.FullName);
+            this._loggingService.LogMessage(LoggingLevel.Error, string.Empty, GetType().FullName, message, string.Empty);
+        }
+
+        private bool TryParseIODD_1_0_1_DeviceDescription(FileInfo fileInfo, XmlReader reader, List<Exception> parseErrors)
         {
             // Validation opens the file by path through its own reader, separate from the one
             // passed in; a false result here skips deserialization entirely.
@@ -275,13 +296,14 @@
                 try
                 {
                     XmlSerializer serializer          = new XmlSerializer(typeof(IODevice));
-                    // Any deserialization exception is swallowed below and leaves devDescription
-                    // null, so the method returns false and the 1.1 try follows.
+                    // Any deserialization exception is kept in parseErrors below and leaves
+                    // devDescription null, so the method returns false and the 1.1 try follows.
                     devDescription = serializer.Deserialize(reader) as IODevice;
                 }
                 // in case of any error the catch block is entered; 
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    parseErrors.Add(new InterpreterException(string.Format("File passed the IODD 1.0.1 schema check but could not be deserialized: {0}", fileInfo.Name), ex));
                 }
 
                 if (devDescription != null)
@@ -308,7 +330,7 @@
             }
             return false;
         }
-        private bool TryParseIODD_1_1_DeviceDescription(FileInfo fileInfo, XmlReader reader)
+        private bool TryParseIODD_1_1_DeviceDescription(FileInfo fileInfo, XmlReader reader, List<Exception> parseErrors)
         {
             // Mirrors the 1.0.1 path with the 1.1 schema file and object model; returning false
             // here means the file is left out of the catalogue.
@@ -323,8 +345,9 @@
                     devDescription = serializer.Deserialize(reader) as XSDObjectModel_IODD_1_1.IODevice;
                 } 
                     // in case of any error the catch block is entered; 
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    parseErrors.Add(new InterpreterException(string.Format("File passed the IODD 1.1 schema check but could not be deserialized: {0}", fileInfo.Name), ex));
                 }
                 
                 if (devDescription != null)
@@ -376,17 +399,17 @@
             }
             catch (XmlSchemaValidationException xSvEx)
             {
-                // Wraps the error with its line, position and file name so the log points at the
-                // offending spot; the file is then treated as not matching this schema.
-                XmlSchemaValidationException originalXSvEx = new XmlSchemaValidationException(string.Format("SchemaValidation detected an error in line: {0} position: {1} (file: {2})", xSvEx.LineNumber, xSvEx.LinePosition, xmlFile.Name), xSvEx);
+                // Wraps the error with its line, position, file and schema name so the log points at
+                // the offending spot; the file is then treated as not matching this schema.
+                XmlSchemaValidationException originalXSvEx = new XmlSchemaValidationException(string.Format("SchemaValidation detected an error in line: {0} position: {1} (file: {2}, schema: {3})", xSvEx.LineNumber, xSvEx.LinePosition, xmlFile.Name, Path.GetFileName(schemaUri)), xSvEx);
                 this._loggingService.LogException(originalXSvEx, GetType().FullName);
                 return false;
             }
             catch (Exception rEx)
             {
                 // Covers every other failure, such as a missing or unreadable schema or data file,
-                // which is logged as an InterpreterException carrying the file name.
-                InterpreterException originalREx = new InterpreterException(string.Format("Validation error occurred in file: {0}", xmlFile.Name), rEx);
+                // which is logged as an InterpreterException carrying the file and schema name.
+                InterpreterException originalREx = new InterpreterException(string.Format("Validation error occurred in file: {0} (schema: {1})", xmlFile.Name, Path.GetFileName(schemaUri)), rEx);
                 this._loggingService.LogException(originalREx, GetType().FullName);
                 return false;
             }
